Reject-code models and requests lose their starting values when they are rebuilt from a serialized message that omits some members. The model promises that an unfilled instance never returns null, yet an omitted text arrives as null. In a request, an omitted member arrives as null instead of an empty field tied to its DGTINMCRE column. An instance read from an incomplete message should hold the same defaults as one created with its constructor. Values that do arrive must be kept, and the message format must not change. This matters because these classes exist to be serialized.

Both classes set their starting state in field initializers. The comment over the model's private fields says that the ints default to 0 and the strings to "", so an unfilled model never returns null. The request does the same with four Field objects, each built with its column name, DbType, TipoTablaBD.DGTINMCRE and a label. All of this holds for an instance made with new.

It does not hold for an instance made by a serializer. The header says that both classes go through data contract and binary serialization, and for types like these both mechanisms allocate the object without running its constructor. Field initializers are compiled into the constructor, so they are skipped too. Every reference field starts as null, and only members present in the message are filled in. The ints are fine, since an int starts at 0 anyway.

Take a model message that carries Codigo 7, Modelo 2 and CodigoRetorno "E012" but no Descripcion. Under the present lines _Descripcion is never assigned, so the property gives null, against what the comment promises. With the new lines the callback sets _Descripcion to "" before any member is read, nothing overwrites it, and the property gives "". The other three values come out as 7, 2 and "E012" in both cases.

The request loses more. If a message carries Modelo and CodigoRetorno but leaves out Codigo, _Codigo is null today. What is missing is the whole description of the column: CRECODIGO, Int32, the table, the label and the four true flags. Code that walks over the request's fields would then probably fail on the null, or skip the column without saying so. With the new lines _Codigo is a fresh Field with exactly those arguments, the same as in a request built locally whose Codigo was never touched.

These types do travel. The service contract's BeginUpdate takes one request as the value and another as the filter, and EndGet returns a list of models. A filter is a natural place for a sender to leave members out. I still have to check how the update treats a Field that was never filled, but it already has to cope with that for requests that are built with new and sent whole, so no new kind of state is introduced.

The hook that fits is an OnDeserializing callback in each class. It runs after allocation and before the members are read, so defaults go in first and arriving values replace them. OnDeserialized would run too late: I would have to test each field for null, and could no longer tell an omitted member from one sent as null on purpose. Marking the members as required in the contract would turn incomplete messages that are accepted today into errors, which is a stricter contract and not what is wanted.

For the request I do not want the four Field constructions written twice, because a changed flag or label in one copy would make built and deserialized requests drift apart. So each construction moves into a small private static method, and both the field initializer and the callback call it. I keep the initializers instead of moving the work into the constructor body: initializers run before any base constructor, and that order should stay as it is in case inherited code looks at the fields. The model needs no such helper, since its two string defaults are just "".

The creation methods return new Field objects on every call. Sharing one static instance per column would be wrong, because a Field is probably mutable and carries the value of one request; two requests must not write into the same object. The arguments are carried over unchanged, including Descripcion's short form without flags and the type argument TipoModelosBelrelix on Modelo.

A member that is present but explicitly null is a different case, and I leave it alone. There the sender has stated a value, and the serializer assigns it over the default. Binary serialization also runs the callback, but it then restores the stored fields over the defaults, so a complete stream yields what it yields now. No serialized field or data member is added or renamed, so neither format changes. The namespace for the attribute and StreamingContext is probably imported already, since the data contract attributes live there as well.

A test should deserialize a model message without CodigoRetorno and Descripcion and expect "" for both, then a full message and expect its values untouched. For the request, it should omit each member in turn and expect a non-null Field with the same column and type as in a new request. It should also read two such requests and check that they do not share Field instances. A binary round trip of a filled model is worth adding, to pin down that the defaults never win over stored data.

@@ -4,7 +4,9 @@
  * column by DataTableColumnAssignation. EntBelrelixCodigoRechazoRequest holds the same four
  * columns as Field objects bound to TipoTablaBD.DGTINMCRE, with validation attributes on the input
  * properties. Both classes are [Serializable] as well as [DataContract], so they can go through
- * binary serialization as well as data contract serialization.
+ * binary serialization as well as data contract serialization. Neither serializer runs the
+ * constructor or the field initializers, so each class sets its defaults again in an
+ * OnDeserializing callback, before the members that did arrive are read.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
 
         #endregion
 
+        #region Deserialización
+
+        /// <summary>
+        /// Gives the strings their default before the members are read, so one that is missing from
+        /// the message stays "" instead of null. The ints are already 0 at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _CodigoRetorno = "";
+            _Descripcion = "";
+        }
+
+        #endregion
+
         #region Propiedades
 
         [DataMember]
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// The ints default to 0 and the strings to "", so an unfilled model never returns null for
-        /// any of its four properties.
+        /// any of its four properties. AlDeserializar repeats the string defaults for the instances
+        /// that a serializer creates.
         /// </summary>
         private int _Codigo = 0;
         private int _Modelo = 0;
@@ -84,6 +102,23 @@
 
         #endregion
 
+        #region Deserialización
+
+        /// <summary>
+        /// Creates the four fields before the members are read, so one that is missing from the
+        /// message is an empty Field bound to its column instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Modelo = CrearModelo();
+            _CodigoRetorno = CrearCodigoRetorno();
+            _Descripcion = CrearDescripcion();
+        }
+
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Codigo has no validators, so a request may leave it unset. Its Field is the only one in
@@ -137,13 +172,41 @@
         #region Campos privados
 
         /// <summary>
+        /// The initializers and AlDeserializar share the same creation methods, so a request has
+        /// the same fields whether it is built or deserialized.
+        /// </summary>
+        private Field _Codigo = CrearCodigo();
+        private Field _Modelo = CrearModelo();
+        private Field _CodigoRetorno = CrearCodigoRetorno();
+        private Field _Descripcion = CrearDescripcion();
+
+        #endregion
+
+        #region Creación de campos
+
+        /// <summary>
         /// Codigo, Modelo and CodigoRetorno pass true as their fourth flag, while Descripcion uses
-        /// the short overload with no flags.
-        /// </summary>
-        private Field _Codigo = new Field("CRECODIGO", DbType.Int32, TipoTablaBD.DGTINMCRE,"Código", true, true, true, true);
-        private Field _Modelo = new Field("CREMODELO", DbType.Int32, TipoTablaBD.DGTINMCRE, "Modelo", false, false, false, true, typeof(TipoModelosBelrelix));
-        private Field _CodigoRetorno = new Field("CRECODRET", DbType.String, TipoTablaBD.DGTINMCRE, "Código Retorno", false, false, false, true);
-        private Field _Descripcion = new Field("CREDESCRI", DbType.String, TipoTablaBD.DGTINMCRE, "Descripción");
+        /// the short overload with no flags. Every call returns a new Field.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("CRECODIGO", DbType.Int32, TipoTablaBD.DGTINMCRE, "Código", true, true, true, true);
+        }
+
+        private static Field CrearModelo()
+        {
+            return new Field("CREMODELO", DbType.Int32, TipoTablaBD.DGTINMCRE, "Modelo", false, false, false, true, typeof(TipoModelosBelrelix));
+        }
+
+        private static Field CrearCodigoRetorno()
+        {
+            return new Field("CRECODRET", DbType.String, TipoTablaBD.DGTINMCRE, "Código Retorno", false, false, false, true);
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("CREDESCRI", DbType.String, TipoTablaBD.DGTINMCRE, "Descripción");
+        }
 
         #endregion
     }
